The designer action list for intensity graphs and charts leaves gaps. When a graph has no plot, X axis, Y axis or color scale, the whole matching section disappears, including the link to its collection editor. Someone who deletes the last item therefore cannot add one back from the panel. The color scale section also offers only its two editor links, while the axis sections let you edit simple properties directly.

Every section should always appear with its collection editor link. The color scale section should also offer caption, label format, mode and range. Populated plot and axis sections, and the overall order, should stay the same.

AddActionItems builds the panel one section after another, and each of the four sections sits entirely inside an if statement: HasDefaultPlot, HasDefaultXAxis, HasDefaultYAxis and HasDefaultColorScale. The header, the property items and the editor link all live in that one branch, and there is no else. If the condition is false, the section contributes nothing at all.

That condition is right for the property items, because they need an actual plot, axis or color scale to read from. It is wrong for the editor link. AddEditPlotsDesignerVerb adds a link to an editor for the collection on the graph, and a collection can be edited when it is empty. In fact that is when the link is most useful, since adding the first item is the obvious next step.

The second gap is in the color scale section. Under its header it adds only AddEditColorMapDesignerVerb and AddEditColorScalesDesignerVerb. The X axis section, by contrast, offers items such as XAxisRange before its link. A user who wants to change the range of the color scale has to open a collection editor, while the same change on an axis is made directly in the panel.

Take a graph with one X axis, one Y axis, one color scale and no plot. Today HasDefaultPlot is false, so the panel has neither a plot header nor an Edit Plots link, and it goes straight on to the X axis. With the new code the else branch adds the CategoryPlot header and calls AddEditPlotsDesignerVerb, so the section has exactly two items. No property item is created, so nothing tries to read from a plot that does not exist.

For the color scale in that same graph, the section today consists of the header and two links. Under the new code it has the header, then ColorScaleCaption, ColorScaleLabelFormat, ColorScaleMode and ColorScaleRange, then the same two links in the same order. That makes seven items instead of three. If the graph has no color scale, the section shrinks to the header and the Edit ColorScales link.

I leave the color map link out of the empty case on purpose. A color map belongs to a particular color scale, so without a color scale there is nothing for that editor to open. The link to the ColorScales collection is the one that gets the user out of the empty state, and once a color scale exists the color map link comes back with the properties.

One alternative is to drop the conditions and add every item unconditionally. That fails quickly: the label format item takes the MajorDivisions of the default color scale, so with no color scale it would dereference null while the panel is being built. The conditions have to stay, and what is missing is a second branch.

Another alternative is to create a default plot or axis whenever a collection is empty. That would change the user's graph merely because the panel was opened, which a designer should not do. Offering the editor leaves the decision with the user.

With two cases per section, AddActionItems would become a long run of if and else blocks in which the overall order is hard to see. I therefore give each section its own private method: AddPlotItems, AddXAxisItems, AddYAxisItems and AddColorScaleItems. AddActionItems then calls them in order and finishes with the cursor, annotation and tool strip items. The else branch repeats the header call and the link call, which I accept because each branch then reads as the complete content of its section.

Order matters, because the sequence in which items are added probably decides how the panel lays them out. The four calls run in the sequence the sections have now, and the cursor and annotation links still follow the color scale. The tool strip item stays last, inside the same MOBILE_UI_PROJECT condition and the same check that Target is a System.Windows.Forms.Control. For a populated plot or axis section, the branch that runs contains the same items as before.

The new property items follow the pattern the axis sections use: the object that owns the property, the name of the member on this class, the display name, the name of the underlying property, and the category. For the label format the owner is colorScale.MajorDivisions rather than the color scale itself. The four item names have to match public properties on this class. Those accessors probably exist already, since the names follow the same scheme as the axis ones, but it is worth confirming that each name matches exactly, because the string is not checked by the compiler.

The Windows Forms designer constructs this list with an IntensityGraph and itself, and the constructor is not involved, so that call keeps compiling as it is. AddActionItems keeps its protected override signature, and the new methods are private, so the surface that other code can use does not grow. Anything derived from this class that calls the base AddActionItems will also show the extra items, which is the intended effect.

There is one behaviour to keep in mind. The branch is chosen when the items are built, so if a collection becomes empty while the panel is open, the panel has to rebuild its items before the empty form appears. The axis property items already depend on that, and the color scale items now depend on it too. I add no refresh mechanism of my own, but removing the last color scale through the editor deserves a manual check in the designer.

A test should pin down the list of items for a few graph shapes. With everything populated, the plot and axis items should be unchanged, and the four color scale properties should sit between the header and the two links. With each collection emptied in turn, its section should hold only the header and its own editor link, and the other sections should be unaffected. An additional case with no color scales should assert that the color map link is absent and that building the list does not throw.

@@ -261,8 +261,30 @@
                 AddPropertyItem(MemberNameInteractionMode, DisplayNameInteractionMode, MemberNameInteractionMode, CategoryGraph);
             }
 #endif
-            // Plot
-
+            // One section for each part of the graph
+            AddPlotItems();
+            AddXAxisItems();
+            AddYAxisItems();
+            AddColorScaleItems();
+
+            // Cursors and Annotations (no simple properties to show here)
+            AddEditCursorsDesignerVerb();
+            AddEditAnnotationsDesignerVerb();
+#if !MOBILE_UI_PROJECT
+            // ToolStrip Designer, only available on Windows Forms graphs
+            if (Target is System.Windows.Forms.Control)
+            {
+                AddCreateToolStripDesignerVerb();
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Adds the items of the Plot section. If the graph has no plot, the section
+        /// contains only the header and the designer verb for the Plots collection.
+        /// </summary>
+        private void AddPlotItems()
+        {
             if (HasDefaultPlot())
             {
                 AddHeaderItem(CategoryPlot, CategoryPlot);                              
@@ -280,9 +302,19 @@
 
                 AddEditPlotsDesignerVerb();
             }
-
-            // XAxis
-
+            else
+            {
+                AddHeaderItem(CategoryPlot, CategoryPlot);
+                AddEditPlotsDesignerVerb();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the XAxis section. If the graph has no X axis, the section
+        /// contains only the header and the designer verb for the XAxes collection.
+        /// </summary>
+        private void AddXAxisItems()
+        {
             if (HasDefaultXAxis())
             {
                 AddHeaderItem(CategoryXAxis, CategoryXAxis);              
@@ -295,9 +327,19 @@
                 
                 AddEditXAxesDesignerVerb();
             }
-
-            // YAxis
-
+            else
+            {
+                AddHeaderItem(CategoryXAxis, CategoryXAxis);
+                AddEditXAxesDesignerVerb();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the YAxis section. If the graph has no Y axis, the section
+        /// contains only the header and the designer verb for the YAxes collection.
+        /// </summary>
+        private void AddYAxisItems()
+        {
             if (HasDefaultYAxis())
             {
                 AddHeaderItem(CategoryYAxis, CategoryYAxis);
@@ -310,26 +352,38 @@
                 
                 AddEditYAxesDesignerVerb();
             }
-
-            // ColorScale
-
+            else
+            {
+                AddHeaderItem(CategoryYAxis, CategoryYAxis);
+                AddEditYAxesDesignerVerb();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the ColorScale section. If the graph has no color scale, the section
+        /// contains only the header and the designer verb for the ColorScales collection.
+        /// </summary>
+        private void AddColorScaleItems()
+        {
             if (HasDefaultColorScale())
             {
                 AddHeaderItem(CategoryColorScale, CategoryColorScale);  
+                ColorScale colorScale = GetDefaultColorScale();
+
+                AddPropertyItem(colorScale, "ColorScaleCaption", DisplayNameAxisCaption, MemberNameAxisCaption, CategoryColorScale);
+                AddPropertyItem(colorScale.MajorDivisions, "ColorScaleLabelFormat", DisplayNameAxisLabelFormat, MemberNameAxisLabelFormat, CategoryColorScale);
+                AddPropertyItem(colorScale, "ColorScaleMode", DisplayNameAxisMode, MemberNameAxisMode, CategoryColorScale);
+                AddPropertyItem(colorScale, "ColorScaleRange", DisplayNameAxisRange, MemberNameAxisRange, CategoryColorScale);
+
                 AddEditColorMapDesignerVerb();
                 AddEditColorScalesDesignerVerb();
             }
-
-            // Cursors and Annotations (no simple properties to show here)
-            AddEditCursorsDesignerVerb();
-            AddEditAnnotationsDesignerVerb();
-#if !MOBILE_UI_PROJECT
-            // ToolStrip Designer, only available on Windows Forms graphs
-            if (Target is System.Windows.Forms.Control)
-            {
-                AddCreateToolStripDesignerVerb();
-            }
-#endif
+            else
+            {
+                // The color map belongs to a color scale, so there is none to edit here.
+                AddHeaderItem(CategoryColorScale, CategoryColorScale);
+                AddEditColorScalesDesignerVerb();
+            }
         }
 
         #region GraphDesignerActionList Members
